An advisory session phase carries its StartDate and EndDate only as raw text, so code that needs to know whether a phase covers a particular day has to interpret those strings itself, and each place can do so differently. The phase should be able to give its first and last day as real dates and say whether a given day falls within it, both ends included. Days should be taken as written, whatever the machine's time zone or culture. Text that is not an ISO date should give an unknown answer, not a guess or an exception. The JSON read and written must stay the same.

The comment above StartDate is frank about the present state: StartDate and EndDate stay raw strings and nothing parses them here, while Created and Modified arrive as DateTime through the serializer. So the two values that define a phase are the ones the class gives no help with. The only nearby hint about timing is IsCurrent, a nullable flag that comes with the data; it cannot answer for any day the caller chooses.

The obvious shortcut is to retype StartDate and EndDate as DateTime?, like Modified. I don't want that. Any code that reads those properties as strings would stop compiling, and a value the serializer cannot convert would probably make the whole response fail, since the client reads phases as a list inside one API result. Writing them back could also change the text the service receives. The strings therefore stay as they are, and the interpretation sits beside them.

I prefer methods to computed properties for that interpretation. A public getter would be picked up by Newtonsoft.Json unless marked to be ignored, and a different serializer would not necessarily honour that mark. Methods never become JSON members, so the payload keeps its shape without any attribute. The format table is a private static field, which the serializer also leaves alone by default.

Parsing needs to be strict. A lenient parse with the invariant culture would accept "03/04/2024" and call it 4 March, though the sender may well mean 3 April. I accept two ISO shapes only: a plain year-month-day, and a date with time to the second, optionally followed by a fraction and an offset. Anything else, including null or empty text, gives null. Whether the service always sends one of these shapes still has to be checked against real responses; if it does not, the result is an honest unknown and not a wrong date.

Time zones are the other trap. Parsing "2024-03-31T23:30:00Z" straight into a DateTime with default styles converts it to local time, so on a machine three hours ahead of UTC the day becomes 1 April. Reading it as a DateTimeOffset and taking its Date keeps the day as written, 31 March, on any machine. For text without an offset I assume universal, which only stops the local zone from being consulted; the calendar day still comes from the text itself.

The range check works on whole days. Take a StartDate of "2024-03-01" and an EndDate of "2024-03-31T00:00:00", and ask about 31 March 2024 at 15:30. Today the class offers nothing but the two strings, and a caller who parses them and compares directly finds 15:30 later than midnight and concludes the phase is over. With the new check both sides are reduced to their day, 31 March is not after 31 March, and the answer is true. Asking about 1 April gives false. The cost is that a time of day in EndDate does not close the phase partway through its last day, which suits fields named as dates, and the comment says so.

The answer is a nullable bool, because "unknown" and "not open" are different things to a caller. If either end cannot be read, the result is null; with "03/04/2024" as StartDate the first day is null and so is the check. If the end falls before the start, no day satisfies both comparisons and the result is simply false, which needs no special case. IsCurrent is neither consulted nor altered, so it keeps reporting what the service says even where the dates would disagree.

Two comments need to follow along: the one on StartDate, which would otherwise claim that nothing here parses the strings, and the header, which should mention the day methods and that they stay out of the JSON. Tests should pin down both boundary days, a late time on the last day, an offset value under a non-UTC machine zone, a slash-separated date giving null, and serialized output that holds no new keys.

@@ -3,9 +3,12 @@
  * key of the same name, and none is required. NullValueHandling.Ignore leaves null values out when
  * writing and skips null tokens when reading, so such properties keep their defaults. Besides the
  * phase fields, the class holds audit fields for creator and modifier ids, names and timestamps.
+ * The methods at the end interpret StartDate and EndDate as calendar days; they are not part of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace RenbeBex.Services.TamayuzService
 {
@@ -21,8 +24,9 @@
         public bool? IsCurrent { get; set; }
 
         /// <summary>
-        /// StartDate and EndDate stay raw strings and are not parsed here, whereas Created and
-        /// Modified below are read as DateTime by the serializer's own date handling.
+        /// StartDate and EndDate stay raw strings, exactly as received, whereas Created and
+        /// Modified below are read as DateTime by the serializer's own date handling. Use
+        /// GetFirstDay, GetLastDay and IsOpenOn to work with them as dates.
         /// </summary>
         [JsonProperty("StartDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string StartDate { get; set; }
@@ -63,5 +67,52 @@
 
         [JsonProperty("Modified", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime? Modified { get; set; }
+
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// The calendar day written in StartDate, or null when it is not an ISO date.
+        /// </summary>
+        public DateTime? GetFirstDay()
+        {
+            return ParseDay(StartDate);
+        }
+
+        /// <summary>
+        /// The calendar day written in EndDate, or null when it is not an ISO date.
+        /// </summary>
+        public DateTime? GetLastDay()
+        {
+            return ParseDay(EndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the phase covers the given day, first and last day included. Times of day
+        /// are ignored on both sides. Returns null when either end of the phase is unknown.
+        /// </summary>
+        public bool? IsOpenOn(DateTime day)
+        {
+            DateTime? firstDay = GetFirstDay();
+            DateTime? lastDay = GetLastDay();
+            if (firstDay == null || lastDay == null)
+            {
+                return null;
+            }
+
+            return day.Date >= firstDay.Value && day.Date <= lastDay.Value;
+        }
+
+        // DateTimeOffset keeps the day as written instead of shifting it to the local time zone.
+        private static DateTime? ParseDay(string text)
+        {
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                ? parsed.Date
+                : (DateTime?)null;
+        }
     }
 }
